Slicing a log records every stream it meets and sets up a glossary for each, even when the caller only cares about a few. Let whoever creates the slicing job optionally say which streams to record. Without a choice, everything is recorded as today.

AddSlice takes whatever stream name it is given, calls GetOrSetupGlossary on it and stores the offset and length. There is no condition in front of that, and the constructor takes only a path, a start offset and a parser, so a caller has no means of saying that a stream is unwanted. On a log with many chatty streams, the parser ends up with glossaries nobody asked for, along with their parents.

I want the choice to be a Predicate<string> on the stream name, passed as a last, optional constructor argument. A fixed set of names would be simpler, but stream names have parents, so a caller may well want a whole branch, and a predicate covers both without this class learning how names are nested. The parser creates this job with three arguments, and that call must keep compiling and recording everything, hence the null default.

The check belongs in AddSlice, ahead of GetOrSetupGlossary, because that call is what creates the glossary. Ignoring an unwanted header during scanning looks tempting, but then the preceding slice would probably run on through the unwanted text. By the time AddSlice runs, offset and length are already settled, so dropping the slice there cannot stretch a neighbour. Take AddSlice("Net", 100, 59) followed by AddSlice("Ui", 160, 40). Today both get a glossary and a slice. With a filter accepting only "Ui", the first call returns with no "Net" glossary set up, and the second still stores 160 and 40. With null, both are stored as now.

One consequence needs stating where the argument is documented: a job that starts at a later offset does not go back for slices an earlier filter turned away, so widening the filter means scanning again from an earlier offset. A test should pin down three things: no filter records all streams, a rejected stream gets no glossary, and an accepted slice next to a rejected one keeps the same offset and length it has without a filter.

@@ -1,6 +1,6 @@
 /*
  * Scans a log file from a given byte offset in asynchronous chunks, finds slice headers, and
- * records each slice's start offset and length in the parser's per-stream glossaries. DoBegin
+ * records each wanted slice's start offset and length in the parser's per-stream glossaries. DoBegin
  * opens the file and starts the first read. Each completed read passes its byte count to a
  * coroutine that scans the new bytes. It then either moves the last bytes to the front and reads
  * again, or closes the open slice and fetches the answer. The buffer, the open slice and a pending
@@ -32,6 +32,10 @@
     string _filePath;
     int _startReadOffset;
     ZLogParser _parser;
+    /// <summary>
+    /// Tells by stream name whether a slice is recorded; null records every stream.
+    /// </summary>
+    Predicate<string> _streamFilter;
 
     //-
 
@@ -51,8 +55,14 @@
 
     //--
 
-    public ZJobLogSlicing(string filePath, int startReadOffset, ZLogParser parser)
-    {
+    /// <summary>
+    /// Slices of streams that streamFilter rejects are not recorded. A later job that starts
+    /// further on does not pick them up, so a wider filter needs a scan from an earlier offset.
+    /// </summary>
+    public ZJobLogSlicing(string filePath, int startReadOffset, ZLogParser parser,
+                          Predicate<string> streamFilter = null)
+    {
+      _streamFilter = streamFilter;
       _filePath = filePath;
       _startReadOffset = startReadOffset;
       _parser = parser;
@@ -232,6 +242,13 @@
 
     void AddSlice(string streamName, int offset, int length)
     {
+      // Checked here, once the bounds are settled, so a rejected slice never stretches the one
+      // before it.
+      if(_streamFilter != null && !_streamFilter(streamName))
+      {
+        return;
+      }
+
       // Creates the stream's glossary, and any parents, on first use.
       ZLogStreamGlossary glossary = _parser.GetOrSetupGlossary(streamName);
       glossary.AddSlice(offset, length);
